A polygon element can only be drawn at the exact coordinates it was built with. To nudge one, for example to pull a segment away from its neighbours, a caller has to rewrite the coordinate lists, which the element shares with whoever supplied them, so anything else using those lists moves too. Let a caller shift a single polygon horizontally and vertically after it is built, and change or clear that shift between draws. The supplied lists must never be altered by this, and a polygon that nobody shifts must draw exactly as it does today.

The element keeps the caller's own lists of x and y coordinates and hands them to renderPolygon when it draws. The comment on xs and ys says they can only be replaced by the constructor, while the lists themselves stay mutable. So the position of a polygon is fixed at construction, and the only handle left on it is the content of lists that belong to somebody else.

That is where the awkwardness comes from. Suppose two elements are built from the same pair of lists, one for a shape and one for an emphasised version of it that should sit a little to the side. Adding 3 to every entry of the x list moves both, because both hold the same object. The caller's own data changes as well, and moving the shape back means subtracting 3 again and hoping nothing else touched the list in between. The alternative is to build a fresh element with fresh lists each time the position changes, which is a lot of ceremony for a nudge.

What I want is a small piece of state on the element itself: a horizontal and a vertical offset, both zero to begin with, both settable at any time. The style values that follow them are already ordinary settable properties with a backing field, so offsetX and offsetY take the same shape and read naturally beside them. A caller who wants to move a polygon sets a number, and one who wants it back sets zero.

I considered going through the transform, since draw already forwards this.transform to the engine. It is the wrong tool here. The matrix comes from the base class and may well be shared between elements, which would bring back the same problem in another form. Shifting through it would also mean composing a new matrix, and I would first have to check what IMatrix offers for that. Adding a number to each coordinate needs nothing beyond the lists that are already here.

I also considered shifting the lists in place when an offset is set, or copying them once at that moment. The first breaks the caller's data, which is the very thing to avoid. The second freezes the points: the header states that changing the lists later changes what draw sends, and a copy taken when the offset is set would quietly end that. Computing the shifted coordinates inside draw keeps both properties, because each draw starts from the current content of the held lists.

Take xs of 0, 10, 10 and ys of 0, 0, 5. Today renderPolygon receives exactly those two lists, and there is no way to ask for anything else without editing them. With offsetX at 3 and offsetY left at 0, it receives a new list holding 3, 13, 13 for x and the original y list object for y. The element's xs still reads 0, 10, 10 afterwards. If the caller then appends 0 to xs and 5 to ys, the next draw sends 3, 13, 13, 3 and 0, 0, 5, 5.

The unshifted case deserves care, because it is every polygon drawn now. When an offset is zero the helper returns the list it was given, not an equal copy, so renderPolygon gets the same references as before and no allocation is added. That matters beyond speed: if an engine holds on to the list it receives, identity is what keeps its behaviour as it is. The check is made per axis, so a purely horizontal move costs one new list, and a negative zero counts as zero.

For a shifted polygon the engine gets a fresh list on every draw, so an engine that retained it would not see later edits to the caller's list until the next draw. Whether any engine does that still has to be checked, but it can only affect polygons that use the new offsets. The cost is one pass over the points for each shifted axis, which is small next to rendering them, and I see no need to store the result and then worry about when it goes stale.

The offset is in the same units as the coordinates and is added before the engine receives the transform. If that matrix doubles everything, an offset of 3 probably shows up as 6 on the surface, which is what one expects from moving the points themselves. The clipping region is forwarded untouched, so a polygon pushed over the edge of its region is presumably cut there. I think that is right: the region describes where drawing is allowed, not where this shape sits.

I leave unusual numbers alone. An offset that is not a number produces coordinates that are not numbers, just as a bad entry in the list would reach the engine today. A null list with a zero offset is still passed along as it is, while with a non-zero offset it fails in the helper when the count is read. Only a caller who has set an offset can meet that, and there is nothing sensible to shift in that case.

Some comments have to follow. The header says renderPolygon receives the lists, which is no longer the full story once an offset is set. The note on xs and ys should say that they keep the supplied coordinates, since code that reads them to work out where the polygon appears must add the offsets itself. The offsets live on the concrete class, and I leave IPolygonRenderEngineElement as it is: widening it would force any other implementer to follow. Code holding only the interface would therefore need the concrete type to shift a polygon.

Tests should use a recording render engine. The first case draws with no offset and asserts that the received lists are the same objects as those supplied. Then one axis at a time is shifted, checking the values sent, the untouched identity of the other axis, and that the supplied lists are unchanged. Two elements built on the same lists, with only one shifted, pin down the independence. Finally, setting an offset, drawing, resetting it to zero and drawing again should bring back the original list objects.

@@ -2,8 +2,10 @@
  * Holds one polygon drawing command given as parallel lists of x and y coordinates, plus seven
  * style values read from an IStyle when the element is built. The coordinate lists are kept as the
  * caller's own List references, so adding to or changing those lists later changes what draw
- * sends. On draw, each style value is written onto the shared render engine, and then
- * renderPolygon receives the lists together with the base class's clipping and transform.
+ * sends. offsetX and offsetY move this one polygon without touching those lists; both are zero
+ * until a caller sets them. On draw, each style value is written onto the shared render engine,
+ * and then renderPolygon receives the coordinates, shifted by any offset, together with the base
+ * class's clipping and transform.
  */
 using System.Collections.Generic;
 
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// xs and ys can only be replaced by the constructor, but the lists themselves stay
-        /// mutable.
+        /// mutable. They always hold the coordinates as supplied: offsetX and offsetY only affect
+        /// what draw sends, so code that needs the drawn position must add the offsets itself.
         /// </summary>
         List<double> _xs = null;
         public List<double> xs {
@@ -69,6 +72,40 @@
         }
 
         /// <summary>
+        /// Horizontal distance, in the units of xs, by which draw moves the polygon. It is added
+        /// to the coordinates before the transform is handed to the engine, and the clipping
+        /// region does not move with it. Zero leaves the polygon where xs puts it.
+        /// </summary>
+        double _offsetX = 0;
+        public double offsetX
+        {
+            get
+            {
+                return this._offsetX;
+            }
+            set
+            {
+                this._offsetX = value;
+            }
+        }
+
+        /// <summary>
+        /// Vertical counterpart of offsetX, in the units of ys.
+        /// </summary>
+        double _offsetY = 0;
+        public double offsetY
+        {
+            get
+            {
+                return this._offsetY;
+            }
+            set
+            {
+                this._offsetY = value;
+            }
+        }
+
+        /// <summary>
         /// Null style values are forwarded to the engine unchanged in draw, which replaces any
         /// value the engine kept from an earlier element.
         /// </summary>
@@ -166,6 +203,8 @@
         /// <summary>
         /// The assignment order differs from the path element, but every one of the seven style
         /// values is still set before renderPolygon, so no earlier element's style carries over.
+        /// The offsets are applied afresh on every draw, so later edits to the lists and to the
+        /// offsets both show up the next time the element is drawn.
         /// </summary>
         public override void draw(IRenderEngineApi renderEngine)
         {
@@ -176,7 +215,29 @@
             renderEngine.strokeWidth = this.strokeWidth;
             renderEngine.strokeDasharray = this.strokeDasharray;
             renderEngine.scalingStroke = this.scalingStroke;
-            renderEngine.renderPolygon(xs, ys, this.clipping, this.transform);
+            List<double> drawnXs = shiftCoordinates(this.xs, this.offsetX);
+            List<double> drawnYs = shiftCoordinates(this.ys, this.offsetY);
+            renderEngine.renderPolygon(drawnXs, drawnYs, this.clipping, this.transform);
+        }
+
+        /// <summary>
+        /// Returns the given list itself when the offset is zero, so a polygon that is not moved
+        /// sends the very lists it holds. Otherwise a new list is returned, because the held list
+        /// belongs to the caller and may be shared with other elements.
+        /// </summary>
+        private static List<double> shiftCoordinates(List<double> coordinates, double offset)
+        {
+            if (offset == 0)
+            {
+                return coordinates;
+            }
+
+            List<double> shifted = new List<double>(coordinates.Count);
+            foreach (double coordinate in coordinates)
+            {
+                shifted.Add(coordinate + offset);
+            }
+            return shifted;
         }
     }
 }
